The blurring configuration names a minimum and maximum timeout, but nothing in it applies them. A stored timeout of zero minutes is handed out as it is, and stored text that is not a time span makes both the reading and the report fail. We want the configuration to say whether a timeout is allowed and whether the stored one is usable, and to offer a timeout that is always within limits. The report should still appear for a bad value and show the allowed range beside it. The existing timeout reading, its setter and reports for good values must stay as they are.

The timeout decides when blurred views go back to showing blurred video, so a wrong value matters. Today the configuration exposes it through Timeout, whose getter parses the stored text and whose setter writes whatever it is given. The comment on the setter admits the gap: nothing checks the minimum and maximum minute constants, and callers are simply told to stay within 1 to 9999 minutes. They are given the rule but no help in applying it.

The getter has a second weakness. It ends in TimeSpan.Parse, so text that does not parse raises an exception, and the default only comes into play when the property store hands it back. The report reads Timeout.TotalMinutes too, so the very output that could help someone find a damaged setting fails on that setting.

The need is therefore for three answers from the configuration itself: is this proposed timeout allowed, is the stored one usable, and which timeout should be applied if it is not. I add IsTimeoutAllowed for the first, HasUsableTimeout for the second and EffectiveTimeout for the third. MinimumTimeout and MaximumTimeout give the limits as time spans, next to DefaultTimeout, so the comparisons need no unit conversion.

The obvious alternative is to put the check in the setter, by throwing or by clamping. I decide against both. The management side assigns TimeSpan.FromMinutes(value) straight from a view model property, and that probably happens while a user is still typing, so an exception there could surface in the middle of input. Silent clamping would be no better, because the value read back would differ from the value assigned with no sign of why.

The other alternative is to make the Timeout getter itself tolerant. That would hide a bad stored value from the configuration view, which reads whole minutes from Timeout, and it would change what existing code receives. A separate EffectiveTimeout leaves Timeout as the faithful reading of what is stored. The price is that code which acts on the timeout has to choose the new property before it benefits; whether the client side should move to it still has to be checked there.

For EffectiveTimeout I treat the two kinds of bad value differently. A readable value outside the range still says something about intent: someone wanted a very short or a very long timeout, so the nearest limit is the closest honest answer. Unreadable text says nothing, so the default is the only sensible choice. Negative time spans need no special case, since they are below the minimum and become the minimum.

Take a stored "00:00:00". At present Timeout gives zero and the report shows "0" followed by the units text, with no hint that anything is wrong. With the new members Timeout still gives zero, HasUsableTimeout is false, EffectiveTimeout is one minute, and the report shows the same "0" and units followed by a bracketed range from 1 to 9999 with the units again.

Now take a stored "soon". At present both Timeout and the report throw a FormatException. Afterwards Timeout still throws, but HasUsableTimeout is false, EffectiveTimeout equals DefaultTimeout, and the report shows the word itself followed by the same bracketed range. Showing the raw text seems better to me than showing the fallback, because a reader of the report needs to see what is actually stored. A stored "00:01:30" stays unremarkable: it reports as "1.5" and the units, exactly as before, and EffectiveTimeout returns ninety seconds.

I keep the report free of new wording on purpose. The name and units come from CommonStrings, which probably holds localised text, and an English phrase such as "out of range" glued to them would look wrong in other languages. Digits, a dash and brackets carry the meaning without a new resource string.

To read without throwing I add TryGetTimeSpanProperty beside GetTimeSpanProperty. It goes through the same GetProperty call with the same stringified default, and uses TimeSpan.TryParse without naming a culture, just as the existing parse does. That way the two readings agree on every text that can be read at all. One quirk remains for both: a bare "5" parses as five days, which is 7200 minutes and within the range, so it counts as usable. Guessing that someone meant minutes would be wrong, so I leave that alone. Text that overflows a TimeSpan also makes TryParse return false and so falls under the unreadable case.

Some comments need to follow. The getter comment should point to EffectiveTimeout as the reading that copes with unreadable text, the setter comment should name the check callers can use, and the summary of GetTimeSpanProperty should say that it throws. The constructor taking an Item passes it straight to the base class, so a remark there that the stored timeout is not checked tells people where HasUsableTimeout earns its place. The stored form does not change, as nothing new writes to the setting.

Tests should pin the edges: exactly 1 and exactly 9999 minutes are allowed, one tick below or above is not, and EffectiveTimeout returns the matching limit in those cases. They should also cover unreadable text, checking that Timeout still throws while EffectiveTimeout gives the default. For the report, a value in range must come out without brackets, and zero and unreadable text must each come out with the range. Assigning an out-of-range value to Timeout and reading it back unchanged is worth a case too, since that behaviour is kept deliberately.

@@ -38,17 +38,54 @@
         public TimeSpan DefaultTimeout => TimeSpan.FromMinutes(DefaultTimeoutMinutes);
 
         /// <summary>
+        /// TimeSpan for the shortest allowed timeout
+        /// </summary>
+        public static TimeSpan MinimumTimeout => TimeSpan.FromMinutes(MinimumTimeOutMinutes);
+
+        /// <summary>
+        /// TimeSpan for the longest allowed timeout
+        /// </summary>
+        public static TimeSpan MaximumTimeout => TimeSpan.FromMinutes(MaximumTimeoutMinutes);
+
+        /// <summary>
         /// Timeout after which the working mode of the blurred views will be changed to show blurred videos.
         /// </summary>
         public TimeSpan Timeout
         {            
             // The value is kept as the TimeSpan string form and parsed back, so five minutes reads
             // as "00:05:00". A stored string that TimeSpan.Parse cannot read throws here instead
-            // of falling back to the default.
+            // of falling back to the default; EffectiveTimeout is the reading that falls back.
             get => GetTimeSpanProperty(TimeoutSettingKey, DefaultTimeout);
             // Nothing here checks the minimum and maximum minute constants, so callers must keep
-            // values within 1 to 9999 minutes.
+            // values within 1 to 9999 minutes. IsTimeoutAllowed makes that check for them.
             set => SetProperty(TimeoutSettingKey, value);
+        }
+
+        /// <summary>
+        /// Tells whether the stored timeout can be read and lies within the allowed range.
+        /// </summary>
+        public bool HasUsableTimeout =>
+            TryGetTimeSpanProperty(TimeoutSettingKey, DefaultTimeout, out TimeSpan timeout) && IsTimeoutAllowed(timeout);
+
+        /// <summary>
+        /// The stored timeout brought within the allowed range, or the default when the stored text is not a time span.
+        /// </summary>
+        public TimeSpan EffectiveTimeout
+        {
+            get
+            {
+                if (!TryGetTimeSpanProperty(TimeoutSettingKey, DefaultTimeout, out TimeSpan timeout))
+                {
+                    return DefaultTimeout;
+                }
+
+                if (timeout < MinimumTimeout)
+                {
+                    return MinimumTimeout;
+                }
+
+                return timeout > MaximumTimeout ? MaximumTimeout : timeout;
+            }
         }
 
         /// <summary>
@@ -69,9 +106,22 @@
         /// Initializes a new instance of the 
         /// <see cref="BlurringConfiguration"/> class.
         /// </summary>
+        /// <remarks>
+        /// The timeout stored in the item is not checked here, see <see cref="HasUsableTimeout"/>.
+        /// </remarks>
         /// <param name="item">View item to fetch camera Blurring configurations from</param>
         public BlurringConfiguration(Item item) : base(item)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a timeout lies within the allowed range, both limits included.
+        /// </summary>
+        /// <param name="timeout">The timeout to check</param>
+        /// <returns>True if the timeout is allowed</returns>
+        public static bool IsTimeoutAllowed(TimeSpan timeout)
+        {
+            return timeout >= MinimumTimeout && timeout <= MaximumTimeout;
         }
 
         /// <summary>
@@ -99,12 +149,28 @@
             // TotalMinutes is a double, so 90 seconds reports as "1.5" followed by the units text.
             // The invariant culture keeps the decimal point the same whatever the user's locale.
             properties.Add(key: CommonStrings.BlurringTimerSettingName, 
-                value: Timeout.TotalMinutes.ToString(CultureInfo.InvariantCulture) + " " + CommonStrings.BlurringTimerSettingUnits);
+                value: GetReportedTimeout());
             return properties;
         }
 
         /// <summary>
-        /// Get the property.
+        /// Get the timeout as text for the report.
+        /// </summary>
+        /// <returns>The timeout in minutes, or the stored text when it is not a time span.</returns>
+        private string GetReportedTimeout()
+        {
+            string text = TryGetTimeSpanProperty(TimeoutSettingKey, DefaultTimeout, out TimeSpan timeout)
+                ? timeout.TotalMinutes.ToString(CultureInfo.InvariantCulture) + " " + CommonStrings.BlurringTimerSettingUnits
+                : GetProperty(TimeoutSettingKey, DefaultTimeout.ToString());
+
+            // The allowed range follows only a timeout that is not usable, so good values read as plain minutes.
+            return HasUsableTimeout
+                ? text
+                : text + " [" + MinimumTimeOutMinutes + " - " + MaximumTimeoutMinutes + " " + CommonStrings.BlurringTimerSettingUnits + "]";
+        }
+
+        /// <summary>
+        /// Get the property. Throws when the stored text is not a time span.
         /// </summary>
         /// <param name="key">The name of the property.</param>
         /// <param name="defaultValue">The default value of the property. This value will be return if the property is not found.</param>
@@ -115,5 +181,17 @@
             // property store; the value that comes back is parsed the same way as a stored one.
             return TimeSpan.Parse(GetProperty(key, defaultValue.ToString()));
         }
+
+        /// <summary>
+        /// Get the property without throwing when the stored text is not a time span.
+        /// </summary>
+        /// <param name="key">The name of the property.</param>
+        /// <param name="defaultValue">The value to read if the property is not found.</param>
+        /// <param name="value">The property, or zero when the stored text cannot be read.</param>
+        /// <returns>True if the text could be read.</returns>
+        private bool TryGetTimeSpanProperty(string key, TimeSpan defaultValue, out TimeSpan value)
+        {
+            return TimeSpan.TryParse(GetProperty(key, defaultValue.ToString()), out value);
+        }
     }
 }
